The hybrid backend only reports one merged set of frame stats, so after a frame there is no way to tell how much of the work went through the GPU-driven path and how much fell back to CPU instancing. We want the GPU and CPU stats from the last frame to be readable separately, next to the merged figures, so the split can be checked in diagnostics and tests.

Today `Render` runs `_gpu.Render(camera)` and then `_cpu.Render(camera)`, reads each backend's `LastFrameStats` into the locals `gpu` and `cpu`, and folds them into one `SceneSpatialRenderStats`. Resident pages and visible clusters take the maximum of the two, while submitted instances and draw calls add up. Once the locals go out of scope, the per-backend figures are gone. The composite also reports `Kind` as `GpuDriven` even though the CPU backend draws some keys. So a caller that finds it has a hybrid, as the renderer does with its `is SceneSpatialHybridRenderBackend hybrid` check, learns how many keys are active on the GPU but not how much was drawn there.

For example, if the GPU backend reports 3 draw calls and the CPU backend reports 5, `LastFrameStats.DrawCalls` is 8. Nothing distinguishes that frame from one with 8 GPU draws and no CPU work, which is the very case the key filter is meant to show. The existing test builds a frame with 3 + 3 + 1 + 1 submitted instances and can only assert the total of 8. It cannot assert which side took which share.

I want to keep both snapshots. Two read-only properties, `GpuFrameStats` and `CpuFrameStats`, with private setters match how `LastFrameStats` is declared. `Render` sets them from the two backends and then builds the merged value from those same snapshots, so all three always describe the same frame. I prefer storing them over exposing expression-bodied pass-throughs to `_gpu.LastFrameStats` and `_cpu.LastFrameStats`. A pass-through would read whatever the inner backends hold after disposal or before the first frame, and the composite would lose control over what its own properties report. Renaming or reshaping `LastFrameStats` is not an option: the merged value and its max-versus-sum rules stay exactly as they are, and existing callers keep getting the same numbers.

The edge cases follow the existing lifecycle. Before the first `Render`, both new properties hold their default, just like `LastFrameStats`. `Render` returns early once disposed, so after `Dispose` nothing would overwrite the old snapshots. That is why `Dispose` resets all three to default, next to the existing `LastFrameStats = default`. If the GPU render throws, none of the three is updated, which matches today's behaviour for the merged stats. The merge comment stays accurate because the same max and sum rules apply to the same two values.

A test should render the existing fixture and check that `GpuFrameStats.SubmittedInstances + CpuFrameStats.SubmittedInstances` equals the merged 8, and that each side's `DrawCalls` sums to the merged `DrawCalls`. With two active GPU keys out of four supported, the CPU side should be non-zero. After `Dispose`, it should check that both new properties are back to default.

@@ -52,6 +52,16 @@
         /// </summary>
         public SceneSpatialRenderBackendKind Kind => SceneSpatialRenderBackendKind.GpuDriven;
         public SceneSpatialRenderStats LastFrameStats { get; private set; }
+        /// <summary>
+        /// Stats the GPU-driven backend reported for the last frame, before they are merged into
+        /// LastFrameStats. Reset to default on Dispose.
+        /// </summary>
+        public SceneSpatialRenderStats GpuFrameStats { get; private set; }
+        /// <summary>
+        /// Stats the CPU instancing backend reported for the last frame, covering only the render
+        /// keys the GPU backend turned away. Reset to default on Dispose.
+        /// </summary>
+        public SceneSpatialRenderStats CpuFrameStats { get; private set; }
         public int MinimumGpuInstanceCount => _gpu.MinimumGpuInstanceCount;
         /// <summary>
         /// Both counters scan every render key on each read; this one counts keys the GPU path
@@ -106,8 +116,12 @@
                 return;
             _gpu.Render(camera);
             _cpu.Render(camera);
-            var gpu = _gpu.LastFrameStats;
-            var cpu = _cpu.LastFrameStats;
+            // Each side's stats are kept as reported so callers can see how the frame's work was
+            // split between the two paths; the merged value below is built from the same snapshots.
+            GpuFrameStats = _gpu.LastFrameStats;
+            CpuFrameStats = _cpu.LastFrameStats;
+            var gpu = GpuFrameStats;
+            var cpu = CpuFrameStats;
             // Resident pages and visible clusters take the maximum because both backends see the
             // same pages, while instances and draw calls add up because the work is split, for
             // example 3 GPU draws plus 5 CPU draws gives 8.
@@ -129,6 +143,8 @@
             _gpu.Dispose();
             _cpu.Dispose();
             LastFrameStats = default;
+            GpuFrameStats = default;
+            CpuFrameStats = default;
         }
     }
 }
